Asking for a device's status also marks that device as just accessed. A monitor that only polls status therefore makes every watched device look like it is in active use. Offer a way on the status provider class to get the same full status without updating the device's last access time. Existing state and status queries must keep refreshing it, and the provider's interface stays as it is.

GetDeviceStatus takes its state from GetCurrentState, and GetCurrentState calls UpdateLastAccess on the repository whenever it finds a state machine for the Udid. So a question that only wants to look at a device also leaves a trace on it. That suits a caller about to work with the device, but not a dashboard or health check that polls, because its own polling becomes the most recent access. The repository probably uses that time to judge which machines are stale. If so, steady polling would keep an abandoned machine looking fresh, though that use still has to be checked in the repository.

I don't want to drop the refresh from GetDeviceStatus, since callers get it today and something may rely on it. I also don't want a constructor setting, because one provider is registered as a singleton and the choice belongs to each query, not to the whole service. A separate method, PeekDeviceStatus, makes the intent plain at the call site and leaves the existing signatures alone. The lookup moves into a private ReadState with a refreshLastAccess argument, and GetCurrentState passes true. The rest of the status assembly moves into a private BuildStatus that takes the state already read, so both public methods fill the result through the same code and cannot drift apart.

Take a device with Udid "abc123" that has a machine and was last accessed at 10:00. With the present lines, a status query at 10:05 reaches UpdateLastAccess("abc123"), which presumably moves the time to 10:05, and a poll every minute keeps pushing it forward. With the new lines GetDeviceStatus still does exactly that, while PeekDeviceStatus at 10:05 reads the same machine's State, skips the call and leaves 10:00 in place. For a Udid with no machine, neither route calls UpdateLastAccess, as is already the case, because the refresh stays inside the HasValue branch.

The new method needs the same argument checks as its sibling, since it reads device.Udid itself: a null device gives ArgumentNullException and a blank Udid gives ArgumentException with the same text. The comment beside the refresh has to say that it now also depends on the caller. One limit remains: the provider is registered under IDeviceStatusProvider, so code that receives the interface cannot call PeekDeviceStatus until that interface declares it. I leave the interface alone here, because any other implementation of it would have to follow. It also remains to be checked that GetContext does not touch the access time on its own; its name suggests a plain read.

A test should use a mocked repository holding a machine and pin down that PeekDeviceStatus never calls UpdateLastAccess, while GetDeviceStatus and GetCurrentState each call it once. A second test should compare the two status results for the same device and expect equal state, entry time, progress and error text. A third can query an unknown Udid through both methods and expect no refresh from either.

@@ -54,12 +54,19 @@
             throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
 
         var deviceUdid = device.Udid;
+        return ReadState(deviceUdid, refreshLastAccess: true);
+    }
+
+    /// <summary>Reads the state for a Udid, refreshing its last access only when asked to.</summary>
+    private DeviceState ReadState(string deviceUdid, bool refreshLastAccess)
+    {
         var stateMachineEntry = _repository.GetStateMachine(deviceUdid);
         if (stateMachineEntry.HasValue)
         {
-            // Only a found machine refreshes last access; a lookup for an unknown device leaves
-            // the repository unchanged.
-            _repository.UpdateLastAccess(deviceUdid);
+            // Only a found machine refreshes last access, and only if the caller wants the read to
+            // count; a lookup for an unknown device leaves the repository unchanged.
+            if (refreshLastAccess)
+                _repository.UpdateLastAccess(deviceUdid);
             return stateMachineEntry.Value.stateMachine.State;
         }
 
@@ -92,9 +99,25 @@
             throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
 
         var deviceUdid = device.Udid;
-        // GetCurrentState also refreshes last access; the context is fetched again separately to
-        // get the error text.
-        var currentState = GetCurrentState(device);
+        return BuildStatus(device, ReadState(deviceUdid, refreshLastAccess: true));
+    }
+
+    /// <summary>Gets status of a specific device without refreshing its last access, for pollers.</summary>
+    public Task<DeviceStatus> PeekDeviceStatus(Device device)
+    {
+        if (device == null)
+            throw new ArgumentNullException(nameof(device));
+        if (string.IsNullOrWhiteSpace(device.Udid))
+            throw new ArgumentException("Device UDID cannot be null or empty", nameof(device));
+
+        return BuildStatus(device, ReadState(device.Udid, refreshLastAccess: false));
+    }
+
+    /// <summary>Combines an already read state with entry time, progress and last error.</summary>
+    private Task<DeviceStatus> BuildStatus(Device device, DeviceState currentState)
+    {
+        var deviceUdid = device.Udid;
+        // The context is fetched again separately from the entry time to get the error text.
         var stateEntryTime = GetStateEntryTime(device);
         var context = _repository.GetContext(deviceUdid);
 
